The comparisons for block records (the common block part, and the sequence, normalization and baseline blocks built on it) answer only true or false. When two records do not match, a caller cannot tell which field was responsible and has to repeat the field tests by hand with the same fixed offsets. A caller should be able to ask, in the same call, for the byte offset of the first field that made the comparison fail, with a clear "none" value of -1 when the records match. Callers that do not ask must compile unchanged and get the same answers.

The comparison in eao walks five fields of a CblockType at offsets 4, 32, 60, 88 and 90. It stops at the first test that returns true and gives false. Each of the five failing branches does the same thing, so the information about which branch was taken is lost as soon as the method returns. ecx, ehr and eip add one more field at offset 92 and lose it in the same way, and they also cannot say whether the false came from the shared part or from their own field.

The method already knows the answer at the moment it decides. A caller who wants to know why two blocks do not match has to run fju and fji again on the same offsets, which copies the layout into yet another place. This layout is fixed by numbers in the code, so every extra copy is one more thing to keep in step. Reporting the offset from inside the comparison keeps that knowledge where it already lives.

I add an optional third argument, p_offset, an int pointer that defaults to null, to the four methods. A caller who passes it gets the offset, and a caller who leaves it out gets what it gets today. The rest of the program calls eao with two block pointers inside a negated condition, and that form still compiles and still yields the same bool. The tests, their order and the short-circuiting are untouched.

The other shape I consider is a second set of methods that return the offset directly, with the bool versions either calling them or standing beside them. Standing beside them means two chains over the same five offsets that can drift apart. Having the bool versions call them means rewriting four working methods for little gain. An optional pointer also matches how this code already hands back extra results, since the unmarshal routines use p_error in much the same role.

For the value, the byte offset is the natural identifier. The fields have no names in these methods, only positions, and the documentation comments already speak of "the field at 92". The three larger records are cast to CblockType without any displacement, so an offset reported by eao means the same position in the larger record. No translation is needed when ecx, ehr or eip passes the pointer through. For a match I use -1, because no field can sit at a negative offset, while 0 could be mistaken for the start of the record.

Take two blocks where only the field at 60 makes fju return true. Today eao tests 4 and 32, stops at 60 and returns false, and that is all the caller learns. With the new argument it makes the same three tests, returns the same false, and leaves 60 in the caller's int. If the fields at 32 and 88 would both fail, the result is 32, because the chain ends there and 88 is never tested. The report is therefore the first failing field and not a full list, and the comment says so.

Now take two sequence records whose shared part matches but whose field at 92 makes fir return true. Today ecx returns false, exactly as it would for a difference at offset 4. Under the new code eao first writes -1, because the shared part matches, then the fir branch overwrites it with 92 and the method returns false. If the shared part fails at 4 instead, eao writes 4, fir is not called, and the 4 stays. If everything matches, the -1 from eao is left standing and the result is true.

The pointer is always written when it is given, on success as well as on failure, so a caller never reads a stale number from an earlier call. In eao I keep the offset in a local and write it once at the end, so the null check appears once and not in five branches. In the three larger comparisons only one branch needs its own write, so the check sits right there.

One point still has to be checked: an optional parameter keeps ordinary calls compiling, but it does change the method signature. If some code takes one of these four methods as a delegate or a function pointer, that use would need attention. The calls I know of to eao are plain calls, so this is probably not an issue. Anything built against the assembly simply has to be rebuilt with it.

A test should build pairs of records that differ in exactly one field and expect 4, 32, 60, 88, 90 and 92 in turn, with false each time. It should also cover a matching pair giving true and -1 with the int preset to something else, a pair with two differing fields reporting the lower offset, and a two-argument call returning the same bool as the three-argument one. Since ehr and eip have the same shape, the 92 case is worth running on both as well as on ecx.

@@ -2,7 +2,9 @@
  * Static helpers that work on native-layout records through raw pointers, reaching each field by a
  * fixed byte offset and passing each operation on to another Module1 routine. Record types that
  * begin with a CblockType part (the sequence, normalization and baseline blocks) handle that part
- * through eal or eao, then handle their own field at offset 92. CInnersequenceBlockType keeps a
+ * through eal or eao, then handle their own field at offset 92. On request, eao and the three
+ * comparisons built on it (ecx, ehr and eip) also give the byte offset of the first field that made
+ * the comparison fail, or -1 when none did. CInnersequenceBlockType keeps a
  * tag at offset 4 and a payload slot at offset 8. Tags 0 to 4 select one of five payload types,
  * and 5 matches no case. Each unmarshal helper wrapper reads a record pointer at offset 32 and a
  * reader pointer at offset 36, then passes both on.
@@ -127,34 +129,48 @@
   /// and fji the lmx.je fields, in the same offset order as eal. The first test that returns true
   /// ends the chain with false. Example: if only the field at 60 makes fju return true, the tests
   /// at 4 and 32 run, 60 gives false, and the fields at 88 and 90 are never read.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal unsafe static bool eao(_gandalf.CblockType* self, _gandalf.CblockType* r_rhs)
-  {
+  /// When p_offset is not null, it always receives a value: the byte offset of the field that ended
+  /// the chain (60 in the example), or -1 when the result is true. Only the first such field is
+  /// reported, because later fields are not tested. The offset counts from the start of the record,
+  /// so it is also valid for the record types that begin with a CblockType part.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool eao(_gandalf.CblockType* self, _gandalf.CblockType* r_rhs, int* p_offset = null)
+  {
+    int offset = -1;
     bool result;
     if (fju((lmx.jf*)((sbyte*)self + 4), (lmx.jf*)((sbyte*)r_rhs + 4)))
     {
+      offset = 4;
       result = false;
     }
     else if (fju((lmx.jf*)((sbyte*)self + 32), (lmx.jf*)((sbyte*)r_rhs + 32)))
     {
+      offset = 32;
       result = false;
     }
     else if (fju((lmx.jf*)((sbyte*)self + 60), (lmx.jf*)((sbyte*)r_rhs + 60)))
     {
+      offset = 60;
       result = false;
     }
     else if (fji((lmx.je*)((sbyte*)self + 88), (lmx.je*)((sbyte*)r_rhs + 88)))
     {
+      offset = 88;
       result = false;
     }
     else if (fji((lmx.je*)((sbyte*)self + 90), (lmx.je*)((sbyte*)r_rhs + 90)))
     {
+      offset = 90;
       result = false;
     }
     else
     {
       result = true;
+    }
+    if (p_offset != null)
+    {
+      *p_offset = offset;
     }
     return result;
   }
@@ -311,17 +327,23 @@
   /// <summary>
   /// Reuses eao for the CblockType part, then tests the lmx.hf field at 92 with fir. A false from
   /// eao or a true from fir gives false. fir is not called when eao has already returned false.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal unsafe static bool ecx(_gandalf.CsequenceBlockType* self, _gandalf.CsequenceBlockType* r_rhs)
+  /// A non-null p_offset receives eao's offset when the CblockType part fails, 92 when fir returns
+  /// true, and -1 when the result is true.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool ecx(_gandalf.CsequenceBlockType* self, _gandalf.CsequenceBlockType* r_rhs, int* p_offset = null)
   {
     bool result;
-    if (!eao((_gandalf.CblockType*)self, (_gandalf.CblockType*)r_rhs))
+    if (!eao((_gandalf.CblockType*)self, (_gandalf.CblockType*)r_rhs, p_offset))
     {
       result = false;
     }
     else if (fir((lmx.hf*)((sbyte*)self + 92), (lmx.hf*)((sbyte*)r_rhs + 92)))
     {
+      if (p_offset != null)
+      {
+        *p_offset = 92;
+      }
       result = false;
     }
     else
@@ -1137,18 +1159,23 @@
 
   /// <summary>
   /// Reuses eao for the CblockType part, then runs fju on the field at 92. A false prefix check
-  /// skips fju.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal unsafe static bool ehr(_gandalf.CvelvivelNormalizationBlockType* self, _gandalf.CvelvivelNormalizationBlockType* r_rhs)
+  /// skips fju. A non-null p_offset receives eao's offset when the CblockType part fails, 92 when
+  /// fju returns true, and -1 when the result is true.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool ehr(_gandalf.CvelvivelNormalizationBlockType* self, _gandalf.CvelvivelNormalizationBlockType* r_rhs, int* p_offset = null)
   {
     bool result;
-    if (!eao((_gandalf.CblockType*)self, (_gandalf.CblockType*)r_rhs))
+    if (!eao((_gandalf.CblockType*)self, (_gandalf.CblockType*)r_rhs, p_offset))
     {
       result = false;
     }
     else if (fju((lmx.jf*)((sbyte*)self + 92), (lmx.jf*)((sbyte*)r_rhs + 92)))
     {
+      if (p_offset != null)
+      {
+        *p_offset = 92;
+      }
       result = false;
     }
     else
@@ -1223,18 +1250,22 @@
 
   /// <summary>
   /// Reuses eao for the CblockType part, then runs fju on the field at 92. A false prefix check
-  /// returns false before fju runs.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal unsafe static bool eip(_gandalf.CvelvivelBaselineBlockType* self, _gandalf.CvelvivelBaselineBlockType* r_rhs)
+  /// returns false before fju runs. A non-null p_offset is filled in the same way as in ehr.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool eip(_gandalf.CvelvivelBaselineBlockType* self, _gandalf.CvelvivelBaselineBlockType* r_rhs, int* p_offset = null)
   {
     bool result;
-    if (!eao((_gandalf.CblockType*)self, (_gandalf.CblockType*)r_rhs))
+    if (!eao((_gandalf.CblockType*)self, (_gandalf.CblockType*)r_rhs, p_offset))
     {
       result = false;
     }
     else if (fju((lmx.jf*)((sbyte*)self + 92), (lmx.jf*)((sbyte*)r_rhs + 92)))
     {
+      if (p_offset != null)
+      {
+        *p_offset = 92;
+      }
       result = false;
     }
     else
